The UI test helpers can close a modal dialog but cannot answer it. When a test needs to press "Yes", "OK" or some other button in a MessageBox or ShowDialog form, the OnDialog callback has to dig through the form's controls by hand or know its private field names. That does not work for a message box at all, whose buttons have no field to look up. Tests should be able to find a control in a dialog by its caption and click a button by its caption. If the button is missing, the failure should show what the dialog actually contains.

Today DialogCloser has only two ways to handle a modal form. With no OnDialog callback it calls f.Close() on every modal, visible form on each tick. With a callback, the callback may change the form first, and its comment suggests setting values and clicking buttons. Ui offers Call and Field for reaching members by name. That is enough for the program's own dialogs, whose controls are fields. It is not enough for a MessageBox, whose buttons are not fields of anything. Closing it through f.Close() does not press any of its buttons, so a test cannot choose Yes over No. Driving a real answer needs a way to find a control by what the user sees, its Text.

The file already walks the control tree. AddTexts recurses through parent.Controls and collects every non-empty Text for Describe. Rather than write a second walk for lookup, I am turning that recursion into one private iterator, Descendants. It yields each control before its children, depth first. Describe then builds its lines from Descendants, keeping the non-empty texts. AddTexts added c.Text and then recursed into c, so the new walk visits controls in the same order. Describe's output for every form stays line for line what it is now. That matters because the tests that check closer.Seen with Contains and Single depend on those descriptions.

On that walk I am adding two public helpers. Find<T> returns the first control of type T under a parent whose Text matches, or null. Click finds a Button on a form by its Text and calls PerformClick. For a button that carries a DialogResult, PerformClick sets the form's DialogResult, which is how a user's click ends a ShowDialog. I prefer PerformClick to setting f.DialogResult directly. It also runs whatever Click handler the form attached, and the tests exercise that code, not just the result value.

Matching ignores the '&' that marks an access key, on both the wanted text and the control's Text. Captions such as "&Yes" or "開く(&O)" are common, and a test should not have to spell the mnemonic. As examples, Find<Button>(form, "Yes") matches a button whose Text is "&Yes", and Find<Button>(form, "&Yes") matches a button whose Text is "Yes". Under the present lines neither lookup exists. The only way to reach such a button is to walk form.Controls by hand inside OnDialog. A doubled "&&" collapses the same way on both sides, which is good enough for captions in tests.

When Click finds no button, it throws InvalidOperationException. The message names the wanted text and appends Describe(form). A test that clicks "Yes" on a dialog that only shows "OK" then fails with the dialog's caption, message and control texts in front of the reader. The alternative is a NullReferenceException from inside a timer tick. Because OnDialog runs inside Tick, that exception propagates out of the timer into whatever loop is pumping. Ui.Run then catches it on the STA thread and rethrows it with "UI thread failed:", so the message reaches the test output.

Next I check how this fits DialogCloser's flow. After OnDialog clicks a button and returns true, Tick still records Ui.Describe(f). The form's DialogResult is no longer None, so f.Close() is skipped. The answer the test chose stands, and Seen still gets the description. If the click opens a further dialog, the nested timer already handles it, as the callback comment says. I am extending that comment and the Ui class summary to point at Click, so they describe what the helpers now do.

As for edge cases, Find returns null rather than throwing, so a callback can test for an optional control and return false to wait for a later tick. Controls with a null Text are skipped by the match. Only Button is sought by Click, so a Label with the same caption is not clicked by mistake. I am assuming Mono's MessageBox builds its buttons as real Button controls. Describe's comment says only its message is drawn, which suggests so, but that still has to be checked against a YesNo box.

A test should pin down three things. OnDialog = f => { Ui.Click(f, "Yes"); return true; } must make the code under test take its Yes branch. Click on a missing caption must raise an error whose message contains the dialog's text. Describe must produce the same strings as before for the existing dialogs, which the current assertions on closer.Seen already cover.

@@ -13,7 +13,8 @@
     public class UiCollection { }
 
     /// <summary>
-    /// Runs form code on an STA thread, pumps messages, and answers modal dialogs.
+    /// Runs form code on an STA thread, pumps messages, answers modal dialogs, and finds and
+    /// clicks their controls by caption.
     /// </summary>
     public static class Ui
     {
@@ -81,6 +82,28 @@
         }
 
         /// <summary>
+        /// First control of type T under parent, depth first, whose Text is text; the '&amp;' that
+        /// marks an access key is ignored on both sides. Null if there is none.
+        /// </summary>
+        public static T Find<T>(Control parent, string text) where T : Control
+        {
+            string wanted = text.Replace("&", "");
+            return Descendants(parent).OfType<T>().FirstOrDefault(c => c.Text != null && c.Text.Replace("&", "") == wanted);
+        }
+
+        /// <summary>
+        /// Clicks the button of form whose Text is text, as a user would: a button with a
+        /// DialogResult answers the dialog with it. Throws, naming what the form holds, if there is none.
+        /// </summary>
+        public static void Click(Form form, string text)
+        {
+            var button = Find<Button>(form, text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in:\n" + Describe(form));
+            button.PerformClick();
+        }
+
+        /// <summary>
         /// Text of a form: its caption, the message of a Mono MessageBox (drawn, not a control),
         /// and the Text of every control, one per line.
         /// </summary>
@@ -89,16 +112,17 @@
             var parts = new List<string> { form.Text };
             var msg = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (msg != null) parts.Add((string)msg.GetValue(form));
-            AddTexts(form, parts);
+            parts.AddRange(Descendants(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
             return string.Join("\n", parts);
         }
 
-        static void AddTexts(Control parent, List<string> parts)
+        /// <summary>Every control under parent, depth first, each before its children.</summary>
+        static IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
-                if (!string.IsNullOrEmpty(c.Text)) parts.Add(c.Text);
-                AddTexts(c, parts);
+                yield return c;
+                foreach (var child in Descendants(c)) yield return child;
             }
         }
     }
@@ -116,8 +140,9 @@
 
         /// <summary>
         /// Called for each open dialog at every tick before it is closed: set values, click buttons
-        /// (dialogs this opens are handled too), or return false to leave it open for now. Null:
-        /// close every dialog at once.
+        /// (Ui.Click answers a dialog, even a MessageBox, with the button of that caption; dialogs
+        /// this opens are handled too), or return false to leave it open for now. Null: close every
+        /// dialog at once.
         /// </summary>
         public Func<Form, bool> OnDialog;
 
